Fetching a single client's brokerage record gives only the last row the procedure returns, so a client with rows for several exchanges cannot be looked up for a particular one. Let callers optionally say which exchange they want; calls that do not must get the same record as today.

ClientwiszalriFenageGetDetails_new builds a fresh getClientBrokerage on every pass of the read loop, and each one replaces the last, so the final row wins. The loop already reads cExchCode into ParamValue1 on every row but makes no decision with it. Rows for one client probably differ by exchange, since each carries that code, so which exchange's rates the caller sees depends purely on row order.

I will let the caller pass an exchange code as a trailing optional argument and skip rows that do not match it. Sending the code to the stored procedure would mean changing the procedure's parameters, which the database side would have to follow; the value is already in hand in the loop, so filtering there is enough. An optional argument keeps existing two-argument calls compiling, though separately built assemblies that call this method need a rebuild.

Suppose the procedure returns three rows with codes E1, E2 and E3. Today the caller always gets the E3 object. With the new argument set to "E2", the E1 and E3 rows are skipped before any object is built and the E2 object comes back. With the argument omitted, null or blank, nothing is skipped and E3 is returned as before. I compare trimmed values without regard to case, because a fixed-width column may pad its codes, so " e2 " also finds E2. A null code in a row counts as empty and never matches a requested exchange.

If no row matches, objItem stays null, so a missing exchange looks the same to the caller as an empty result. If several rows share the requested code, the last of them wins, in keeping with the present rule. The comments about the surviving row and the null result have to say this too. Tests should pin down the omitted argument, a match on a middle row, a padded or differently cased code, and a code that no row carries.

@@ -20,14 +20,16 @@
     {
         #region "Object Data reader Function"
         //Fetch Single Clientwise brokerage Record
-        public getClientBrokerage ClientwiszalriFenageGetDetails_new(int pintSegment, string pstrParamValue)
+        //pstrExchCode limits the record to one exchange; blank takes rows of any exchange
+        public getClientBrokerage ClientwiszalriFenageGetDetails_new(int pintSegment, string pstrParamValue, string pstrExchCode = "")
         {
 
             #region "Local"
             string ParamValue = "";
             string ParamValue1 = "";
             string strSQL = "";
-            // Stays null when the procedure returns no rows, so the caller gets null both for an
+            string strExchCode = (pstrExchCode ?? "").Trim();
+            // Stays null when no row is returned or none matches, so the caller gets null both for an
             // empty result and for a caught exception.
             getClientBrokerage objItem = null;
             SqlConnection objConnection = null;
@@ -71,14 +73,19 @@
                 // finally before the connection is.
                 objDataReader = objCommand.ExecuteReader();
 
-                // A new object is built on every row and replaces the last one, so only the final
-                // row survives; with three rows returned, the values of the third are what the
-                // caller gets.
+                // A new object is built on every row taken and replaces the last one, so only the
+                // final one survives; with three rows returned and no exchange asked for, the
+                // values of the third are what the caller gets.
                 while ((objDataReader.Read()))
                 {
                     #region "Model Code"
                     ParamValue = GetString(objDataReader, "Clientcode");
                     ParamValue1 = GetString(objDataReader, "cExchCode");
+                    // Rows of other exchanges are passed over when the caller asked for one.
+                    if (strExchCode != "" && !string.Equals((ParamValue1 ?? "").Trim(), strExchCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     objItem = new getClientBrokerage();
                     // The client code, sub-broker code and client name columns are looked up
                     // through CommonConst names here, while GetClientBrokerage uses literal column
@@ -174,8 +181,8 @@
                 }
             }
 
-            // Reached only when no exception occurred; the value is the last row's object, or null
-            // when there were no rows.
+            // Reached only when no exception occurred; the value is the object of the last row
+            // taken, or null when there were no rows or none of the requested exchange.
             return objItem;
 
         }
